The multiplayer table's setup of shared services, models and signals spells out the same long registration for every type, so the type names that matter are hard to pick out. The models kept once for the player and once for the opponent are also registered as two separate near-identical statements, and nothing but careful copying keeps each pair complete. Please make these registrations short and state the player/opponent pairing in one place. This is a tidy-up only: the same types must be registered, in the same order, with the same binding names and lifetimes.

The registrations for services, models and signals are nearly all one statement repeated. Each line goes through context.injectionBinder, calls Bind with a type and finishes with ToSingleton. TableService does it, ChatModel, PocketDeclarationModel and GameResultsModel do it, and then thirteen signals from DisplayChatMessage to EndTurnSignal do it again. That makes seventeen statements where the only thing that differs is the type argument, and that argument sits in the middle of the line.

The cost is mostly in reading and in small slips. Someone checking whether a signal is registered has to scan past the same prefix and suffix every time. A line that forgets ToSingleton looks almost like its neighbours, yet it would change the lifetime of the object: the comment above the signals says that every command and mediator has to share one instance so that one dispatch reaches all listeners. With the lifetime written out seventeen times, that rule depends on seventeen correct copies.

The second kind of repetition is more interesting because it carries meaning. PlayerInformationModel and PlayerGameResultsModel are each registered twice, once under a player name and once under an opponent name. The code expresses this as two adjacent statements per type, and the reason for the pair is explained in a comment over the first and then referred to again over the second. Nothing in the statements themselves says that the two lines belong together.

I want two small private generic helpers. BindSingleton takes the context and registers T as a singleton of itself, exactly the call that is repeated today. BindPlayerAndOpponent takes the context and two names, and registers T twice as a named singleton, player first and opponent second. The bodies keep the same fluent calls in the same order, including ToSingleton before ToName, so the binder receives what it receives now.

For the pair I considered passing only a common suffix such as AvatarModel and building both names inside the helper. It would be shorter, but it would hide the complete names from a text search, and injection points have to use those strings exactly. Passing "PlayerAvatarModel" and "OpponentAvatarModel" in full keeps them easy to find and avoids turning a naming habit into a rule. The remaining risk is swapping the two arguments, which is why the parameters are called playerName and opponentName.

Another route would be to hand the injection binder to each method in place of the context. That trims the prefix but leaves every ToSingleton and both halves of each pair in place, and it needs the binder's interface type imported. Keeping MVCSContext as the parameter matches the signatures of the existing Bind methods and needs no new using directive. A loop over an array of types would also be compact, but it would give up the generic calls for runtime type objects, and I see no gain in that here.

Some lines should stay as they are. IGhostBallWrong is bound to a different implementation type, so it does not fit a helper that maps a type to itself, and one occurrence does not justify another overload. The command bindings are also left alone. They use commandBinder and describe which command answers which signal, so the pairing on each line, such as PlayerLevelUpSignal with PlayerLevelUpCommand, is already the useful content.

As a concrete case, take the avatar model. Under the present lines, PlayerInformationModel is bound as a singleton named "PlayerAvatarModel" and then again as a singleton named "OpponentAvatarModel". Under the new lines, a single BindPlayerAndOpponent call with T as PlayerInformationModel and those two strings performs the same two registrations in the same order. An injection asking for "OpponentAvatarModel" therefore still resolves to the second of two distinct instances. The results model works the same way with "PlayerResultsModel" and "OpponentResultsModel".

For a plain case, take RematchResponseSignal. Today the statement binds that type and marks it as a singleton. Afterwards BindSingleton with RematchResponseSignal as T runs the identical chain, because the binder's generic method gets the concrete type through T. The helper discards the returned binding, and so do the present statements, so nothing downstream loses a value it was using. Neither helper needs a constraint on T, since the calls inside only forward the type argument.

Order deserves care even in a tidy-up. I keep the signals in their present sequence and the models in theirs: chat, the avatar pair, pocket declaration, game results, then the results pair. Probably few of these registrations depend on one another, but keeping the sequence means I do not have to prove it. The class also keeps its public surface: TableContextView creates a MultiplayerConfigurator with no arguments and adds it to its configurators, and the helpers are private, so that line is unaffected.

The comments need to move with the knowledge. The rule that two singletons of one type are told apart only by name now belongs above BindPlayerAndOpponent, where it covers both uses, while the models section keeps a brief reminder that injection points must ask by name. The comment explaining why signals are singletons stays above the signal list, because it gives the reason for choosing that lifetime. The class header gains a sentence pointing to the helpers, so that someone adding a model or a signal knows which form to use.

If a test accompanies this, it should run the configurator against a context that already holds the bindings it extends, and then look at the injection binder. It should pin down that asking twice for a plain type such as ChatModel returns the same object, that each of the four named models resolves, and that the player and opponent instances of one type are different objects. Repeating the request for one name and getting the same object would confirm the lifetime of the named pair as well. Those checks should hold equally for the present statements and for the shorter ones.

@@ -5,6 +5,8 @@
  * services, models, signals, then commands. Player and opponent share model types and are told
  * apart by binding names. AfterShootSignal and TableContextStartSignal use GetBinding, so their
  * bindings must already exist in the context and are extended rather than created.
+ * Types bound to themselves as singletons go through BindSingleton, and models kept once per side
+ * go through BindPlayerAndOpponent.
  */
 using Assets.Scripts.Billiards.App.Analytics.Commands;
 using Assets.Scripts.Billiards.App.Analytics.Signals;
@@ -39,42 +41,41 @@
 
         private void BindServices(MVCSContext context)
         {
-            context.injectionBinder.Bind<TableService>().ToSingleton();
+            BindSingleton<TableService>(context);
             context.injectionBinder.Bind<IGhostBallWrong>().To<GhostBallWrong>().ToSingleton();
         }
 
         private void BindModels(MVCSContext context)
         {
-            context.injectionBinder.Bind<ChatModel>().ToSingleton();
-            // Two singletons of one type are separated only by name, so injection points must ask
-            // for "PlayerAvatarModel" or "OpponentAvatarModel" explicitly.
-            context.injectionBinder.Bind<PlayerInformationModel>().ToSingleton().ToName("PlayerAvatarModel");
-            context.injectionBinder.Bind<PlayerInformationModel>().ToSingleton().ToName("OpponentAvatarModel");
-            context.injectionBinder.Bind<PocketDeclarationModel>().ToSingleton();
-            context.injectionBinder.Bind<GameResultsModel>().ToSingleton();
-            // The same naming rule applies here: "PlayerResultsModel" and "OpponentResultsModel"
-            // are distinct instances.
-            context.injectionBinder.Bind<PlayerGameResultsModel>().ToSingleton().ToName("PlayerResultsModel");
-            context.injectionBinder.Bind<PlayerGameResultsModel>().ToSingleton().ToName("OpponentResultsModel");
+            BindSingleton<ChatModel>(context);
+            // Injection points must ask for the paired models by one of the names given here.
+            BindPlayerAndOpponent<PlayerInformationModel>(context,
+                "PlayerAvatarModel",
+                "OpponentAvatarModel");
+            BindSingleton<PocketDeclarationModel>(context);
+            BindSingleton<GameResultsModel>(context);
+            BindPlayerAndOpponent<PlayerGameResultsModel>(context,
+                "PlayerResultsModel",
+                "OpponentResultsModel");
         }
 
         private void BindSignals(MVCSContext context)
         {
             // Signals are singletons so every command and mediator injecting a signal shares one
             // instance, and one dispatch reaches all its listeners.
-            context.injectionBinder.Bind<DisplayChatMessage>().ToSingleton();
-            context.injectionBinder.Bind<RematchResponseSignal>().ToSingleton();
-            context.injectionBinder.Bind<OpponentLeftTableSignal>().ToSingleton();
-            context.injectionBinder.Bind<OpponentRequestedRematchSignal>().ToSingleton();
-            context.injectionBinder.Bind<RematchSuccededSignal>().ToSingleton();
-            context.injectionBinder.Bind<RematchRequestedSignal>().ToSingleton();
-            context.injectionBinder.Bind<ParseGameResultsSignal>().ToSingleton();
-            context.injectionBinder.Bind<PrepareEndGameSummarySignal>().ToSingleton();
-            context.injectionBinder.Bind<ShowResultsScreenSignal>().ToSingleton();
-            context.injectionBinder.Bind<PlayResultsSoundSignal>().ToSingleton();
-            context.injectionBinder.Bind<PlayLevelUpSoundSignal>().ToSingleton();
-            context.injectionBinder.Bind<PlayerConcedeSignal>().ToSingleton();
-            context.injectionBinder.Bind<EndTurnSignal>().ToSingleton();
+            BindSingleton<DisplayChatMessage>(context);
+            BindSingleton<RematchResponseSignal>(context);
+            BindSingleton<OpponentLeftTableSignal>(context);
+            BindSingleton<OpponentRequestedRematchSignal>(context);
+            BindSingleton<RematchSuccededSignal>(context);
+            BindSingleton<RematchRequestedSignal>(context);
+            BindSingleton<ParseGameResultsSignal>(context);
+            BindSingleton<PrepareEndGameSummarySignal>(context);
+            BindSingleton<ShowResultsScreenSignal>(context);
+            BindSingleton<PlayResultsSoundSignal>(context);
+            BindSingleton<PlayLevelUpSoundSignal>(context);
+            BindSingleton<PlayerConcedeSignal>(context);
+            BindSingleton<EndTurnSignal>(context);
         }
 
         private void BindCommands(MVCSContext context)
@@ -126,5 +127,19 @@
             // A power-up attempt is turned into a server request rather than applied locally.
             context.commandBinder.Bind<TryToUsePowerUpSignal>().To<AskServerForPowerUpCommand>();
         }
+
+        // Binds T to itself, so every injection of T shares one instance.
+        private void BindSingleton<T>(MVCSContext context)
+        {
+            context.injectionBinder.Bind<T>().ToSingleton();
+        }
+
+        // Binds two distinct singletons of T, one for each side of the table. Only the names
+        // separate them, so both names must be the exact strings used at the injection points.
+        private void BindPlayerAndOpponent<T>(MVCSContext context, string playerName, string opponentName)
+        {
+            context.injectionBinder.Bind<T>().ToSingleton().ToName(playerName);
+            context.injectionBinder.Bind<T>().ToSingleton().ToName(opponentName);
+        }
     }
 }
